A table can only enter a project as a blank sheet. There is no way to reuse one that already exists in another project file, so a form that was laid out once has to be built again for every new project. Add a File menu entry that lets the user pick another project file, tick the tables wanted and copy them, content included, to the end of the open project. Copied tables must not share a name with a table already there. The source file stays untouched, and adding blank tables and opening projects work as before.

The File menu today offers three ways to get tables on screen: create a project, open a project, or add a table. The last one always writes an entry whose type is `InfoType.Shi` and whose content comes from a fresh, empty control. Nothing accepts a table that already has content, so someone who has laid out a sheet in one project has no route to carry it into another.

Everything needed to close that gap is already in use here. `QueryInfosCommand` and `GetInfoCellContentCommand` both take a `DbPath`, so they are not tied to the open project, and `AddInfoCommand` accepts a name, a type, a sort number and content. Copying a table is therefore a read from one path and an add to another. I need no new command and no change to how projects are stored.

The alternative that the code suggests is to open the source project, keep its tables in memory and write them back under the other path. I do not want that, because opening replaces the current project, its handler and its window title. Copying the whole database file is no better: it gives a second project, not extra tables in the current one. Reading the source quietly through the bus leaves the screen alone until the result is ready.

The first thing to share is the rule for what counts as a table. `OpenProject` filters out deleted entries and folders and sorts by `SortNo` in its own loop header. The list offered to the user has to obey the same rule, or it would show entries that never open as tabs. I move the condition into `IsTable` and the query into `QueryTables`, and let `OpenProject` loop over that. The filter and the order are the same as before, so opening a project gives the same tabs in the same sequence.

The second thing to share is the construction of the add command. `AddTable` spells out all seven properties inline, and the import would repeat them with a different type, sort number and content. `CreateAddCommand` takes the parts that vary and keeps the new id and the empty parent in one place. `AddTable` still passes `InfoType.Shi`, the entry count and the blank content, so the callers I know of, tests that create a project and then add 表一 and 表二, get the same entries as today.

Imported tables go in with an empty `ParentId`, just like added ones. Folders are not offered in the list, and a parent id from the source file would mean nothing in the target. I do keep the source entry's `InfoType`, since forcing `Shi` on a copy would silently change what kind of entry it is.

Order matters inside `ImportTables`. It begins by saving the open tables, because the project is reopened at the end and the reload would otherwise drop unsaved work; `AddTable` already does the same. Saving first has a second benefit. If the user picks the file that is currently open, the content read is what is on screen and not an older state. I see no reason to forbid that choice, as it is a handy way to duplicate a table.

I also want every read to finish before the first write. The method builds the full list of add commands and only then sends them. If the third of five tables cannot be read, the exception leaves the current project without any of the five. A failure during the writes can still leave some of them added, and I accept that, since nothing in this code offers a transaction across commands.

Names need a decision. `AddTable` writes whatever name it is given, but with an import a clash is the normal case, because projects built from similar forms will tend to use the same titles, and two tabs with one title are hard to tell apart. A clashing copy gets a number, starting at 2. Only live tables in the target count as taken, so the name of a deleted entry or a folder does not force a suffix. Each name handed out is also recorded, so two source tables with the same name do not collide with each other.

Take a target with three entries, a folder plus tables 表一 and 表二, and a source with 表一 and 表三. Today the only step available is adding a blank table, which would get sort number 3 and no content. With the import and both boxes ticked, the first copy becomes 表一(2) with sort number 3 and the second stays 表三 with sort number 4, each with its source content. The count includes the folder because the unfiltered list is used, which matches the numbering in `AddTable`. If 表一(2) already existed in the target, the copy would become 表一(3).

On the dialog side, the requirement for an open project should fail early. `AddTable` throws a `BizException` when `DbPath` is null, and I put that check, with the same message, into `EnsureProjectOpen`. The import calls it before the file dialog appears, so nobody picks a file and ticks tables only to be refused. `ImportTables` checks again, since it is public and can be called directly. The menu handler goes through `Run`, so the refusal is handled like the failures of the other actions.

The table picker is a small form built on the spot with a `CheckedListBox` and two buttons. A separate dialog class seems too much for one list. All tables start ticked, since taking everything is a sensible default and unticking a few is quick. Because names may repeat within a source, I map the ticked positions back to ids instead of looking names up. Cancelling, or confirming with nothing ticked, gives an empty list and nothing is sent. A source with no tables gets a plain message and no empty dialog.

`ImportTables` takes the source path and a collection of ids and shows no windows itself, so a test can drive it the way `NewProject` and `AddTable` are driven. The useful cases are: a copied table carries the content of its source, a clashing name gets the suffix while a free one stays as it is, ids that were not chosen are left out, and the source file lists the same entries afterwards. Calling it with no project open should raise the `BizException`.

One point still has to be checked against real data. Content may refer to links set on cells, and I am treating it as an opaque block that is copied whole. As the tag queries are probably not bound to a project file, such references should keep working in the copy, but a sheet with links deserves a look by hand. Apart from the new menu entry and the new public method, a user or caller should notice no difference.

@@ -4,7 +4,8 @@
  * table's content and sends one OpenInfoCommand, keeping the returned handler for later
  * design-state switches. Menu and dialog actions run through Run, which turns exceptions into
  * message boxes. The table area is also given two callbacks that read the tag store, one to list
- * links and one to build a link's name path.
+ * links and one to build a link's name path. Tables can also be copied into the open project from
+ * another project file, which is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
             fileMenu.DropDownItems.Add("新建工程...", null, (s, e) => AskFile(new SaveFileDialog { Filter = ProjectFilter }, NewProject));
             fileMenu.DropDownItems.Add("打开工程...", null, (s, e) => AskFile(new OpenFileDialog { Filter = ProjectFilter }, OpenProject));
             fileMenu.DropDownItems.Add("添加表格...", null, (s, e) => AskTableName());
+            fileMenu.DropDownItems.Add("从其他工程导入表格...", null, (s, e) => Run(AskImportTables));
             // Each lambda builds a new command on every click, so settings and file choices are
             // read at click time.
             AddCommandItem(fileMenu, "保存", () => new SaveCellIfOpenCommand());
@@ -200,12 +202,8 @@
         /// </summary>
         public void OpenProject(string dbPath)
         {
-            // Lists the project's entries through the bus; folders and entries marked deleted are
-            // dropped, and the rest are opened in SortNo order.
-            var query = new QueryInfosCommand { DbPath = dbPath };
-            _bus.Send(query);
             var infos = new List<OpenInfoCommand.InfoModel>();
-            foreach (Info info in query.ReturnList.Where(m => !m.Deleted && m.InfoType != InfoType.Folder).OrderBy(m => m.SortNo))
+            foreach (Info info in QueryTables(dbPath))
             {
                 // Each table's content is fetched with its own query before the open command is
                 // built.
@@ -237,14 +235,27 @@
         }
 
         /// <summary>
+        /// 工程文件中的所有表格, 按 SortNo 排序
+        /// </summary>
+        private List<Info> QueryTables(string dbPath)
+        {
+            var query = new QueryInfosCommand { DbPath = dbPath };
+            _bus.Send(query);
+            return query.ReturnList.Where(IsTable).OrderBy(m => m.SortNo).ToList();
+        }
+
+        // Folders and entries marked deleted are not tables.
+        private static bool IsTable(Info info)
+        {
+            return !info.Deleted && info.InfoType != InfoType.Folder;
+        }
+
+        /// <summary>
         /// 在当前工程中添加一个空白表格, 然后重新打开工程
         /// </summary>
         public void AddTable(string name)
         {
-            if (DbPath == null)
-            {
-                throw new BizException("请先打开工程");
-            }
+            EnsureProjectOpen();
             // Open tables are saved first because the project is reopened at the end, which
             // reloads every tab from the file.
             _bus.Send(new SaveCellIfOpenCommand());
@@ -259,17 +270,71 @@
             }
             // SortNo is the unfiltered entry count, which includes folders and deleted entries,
             // e.g. with 3 entries the new table gets 3.
-            _bus.Send(new AddInfoCommand
+            _bus.Send(CreateAddCommand(name, InfoType.Shi, query.ReturnList.Count, content));
+            OpenProject(DbPath);
+        }
+
+        /// <summary>
+        /// 把另一工程文件中选定的表格复制到当前工程末尾, 然后重新打开工程
+        /// </summary>
+        public void ImportTables(string sourcePath, ICollection<string> ids)
+        {
+            EnsureProjectOpen();
+            // Saved first because the project is reopened at the end; it also makes the content
+            // current when the source is the open project itself.
+            _bus.Send(new SaveCellIfOpenCommand());
+            var query = new QueryInfosCommand { DbPath = DbPath };
+            _bus.Send(query);
+            var names = new HashSet<string>(query.ReturnList.Where(IsTable).Select(m => m.Name));
+            // All tables are read before the first one is written, so a failed read adds nothing.
+            var commands = new List<AddInfoCommand>();
+            foreach (Info info in QueryTables(sourcePath).Where(m => ids.Contains(m.Id)))
+            {
+                var content = new GetInfoCellContentCommand { DbPath = sourcePath, Id = info.Id };
+                _bus.Send(content);
+                commands.Add(CreateAddCommand(TakeUniqueName(info.Name, names), info.InfoType,
+                    query.ReturnList.Count + commands.Count, content.ReturnContent));
+            }
+            foreach (AddInfoCommand command in commands)
+            {
+                _bus.Send(command);
+            }
+            OpenProject(DbPath);
+        }
+
+        private void EnsureProjectOpen()
+        {
+            if (DbPath == null)
+            {
+                throw new BizException("请先打开工程");
+            }
+        }
+
+        private AddInfoCommand CreateAddCommand(string name, InfoType infoType, int sortNo, byte[] content)
+        {
+            return new AddInfoCommand
             {
                 DbPath = DbPath,
                 Id = Guid.NewGuid().ToString("N"),
                 ParentId = string.Empty,
                 Name = name,
-                InfoType = InfoType.Shi,
-                SortNo = query.ReturnList.Count,
+                InfoType = infoType,
+                SortNo = sortNo,
                 CellContent = content
-            });
-            OpenProject(DbPath);
+            };
+        }
+
+        /// <summary>
+        /// 取一个未被占用的名称并记入 names: 重名时依次加后缀 (2), (3)...
+        /// </summary>
+        private static string TakeUniqueName(string name, HashSet<string> names)
+        {
+            string unique = name;
+            for (int i = 2; !names.Add(unique); i++)
+            {
+                unique = name + "(" + i + ")";
+            }
+            return unique;
         }
 
         private void AskTableName()
@@ -282,6 +347,56 @@
                 {
                     Run(() => AddTable(dialog.Content.Trim()));
                 }
+            }
+        }
+
+        private void AskImportTables()
+        {
+            // Checked before any dialog, so the user does not choose tables in vain.
+            EnsureProjectOpen();
+            AskFile(new OpenFileDialog { Filter = ProjectFilter }, path =>
+            {
+                List<Info> tables = QueryTables(path);
+                if (tables.Count == 0)
+                {
+                    throw new BizException("所选工程中没有表格");
+                }
+                List<string> ids = AskTables(tables);
+                if (ids.Count > 0)
+                {
+                    ImportTables(path, ids);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 选择表格, 返回所选表格的 Id; 取消时返回空列表
+        /// </summary>
+        private List<string> AskTables(List<Info> tables)
+        {
+            using (var dialog = new Form { Text = "选择要导入的表格", Size = new Size(360, 420), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false })
+            {
+                var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+                foreach (Info table in tables)
+                {
+                    list.Items.Add(table.Name, true);
+                }
+                var ok = new Button { Text = "确定", DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                // The fill-docked list is added first so that the buttons keep the bottom edge.
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(buttons);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return new List<string>();
+                }
+                // Mapped by position, since names can repeat within a project.
+                return list.CheckedIndices.Cast<int>().Select(i => tables[i].Id).ToList();
             }
         }
 
